The NEAL 1.0 tests make their faulty lines by replacing pieces of text. If the text is no longer found, the line stays valid, and a check that expects no errors still passes without testing anything. Several rules are also only tested together, so it is hard to see which fault causes which error.

Faults should be set by the line and column numbers that validation reports, and a change that alters nothing should fail the test. Each faulty field should also be checked alone, as should regrouping and order counts when a single field changes. All existing checks must stay.

The validation test builds its bad input with string replacement. It asks for `100.00;150.00` to become `120,50;120.5` and then expects an empty `Details`. `string.Replace` says nothing when it finds no match, so that assertion depends on the fixture still containing exactly that text. The failure it invites is a silent one, and that is the main thing I want to remove.

Take that check as the first example. Today the replacement yields a debt amount of 120,50 and a total debt of 120.5, and the empty result means that the comma was read and the debt amount was taken as no more than the total debt. If the fixture's amounts were one day written differently, the same call would return the original line, which is valid, and `Assert.Empty` would pass without a comma ever reaching the parser. With the field set by position, column 35 holds `120,50` and column 36 holds `120.5` whatever stood there before.

The second weakness is readability. The expected values in these tests are column numbers such as 17, 18, 19, 35 and 39, while the faults are described as fragments of text. To see why an error belongs to column 39, one has to know that `Paid` sits there. If the fault is placed at column 39 and the error is expected at column 39, the link is on the page.

So I want a small helper, `With`, that takes a text, a line number, a column number and a value. Both numbers count from 1, because that is how the expected `2:18` and `2:17` are written. It splits on the newline and on the semicolon, sets one field and joins everything again. Taking a whole text rather than a single line lets the same helper serve the multi-line `Input` and `Output`, where a bare replacement depends even more on the text being unique.

The helper also checks itself. It asserts that the addressed line has forty fields, so pointing it at a comment or an empty line fails at once, and it asserts that the new value differs from the old one. That second assertion closes the silent hole: a change that changes nothing is now a failing test. I prefer this to adding more optional parameters to `Line`. That method is public, and the default for each new parameter would have to be repeated in its signature; forty columns do not fit that shape. `Line` keeps its signature, and `Input` keeps its content, which matters because the CSV format tests pass `Neal10Tests.Input` to the protocol factory.

With the helper in place, single faults become a theory. Each case puts one value into one column of a line that stands second in the text and expects exactly one error with its position. A missing postal code goes into column 19 but is reported at 18, which the present combined test already shows, and a total debt below the debt amount is reported at the debt amount, column 35. Those two are the surprising ones, so the theory takes the reported column separately from the altered one and a comment says why.

For the second example, consider column 36 set to `99.99`. The debt amount is 100.00, so the total is one grosz too small and I expect `2:35`. The present lines only try that relation from 120,50 against 120.49. The theory also approaches it from the other side, with `150,01` in column 35 against 150.00. A ten-digit PESEL joins the list because the existing message demands 11 digits and the only short value tried so far has four.

The case of an address with one line needs care. Today the replacement moves the postal code line up into column 18 and leaves column 19 empty, and the error is at 19 alone. Emptying column 19 by itself would also take away the postal code, and then an error at 18 is probably reported too. I therefore do not put that case into the single-fault theory. It stays in the test of several faults on one line, which sets 18, 19, 35 and 39 in turn and still expects 19, 35 and 39 in that order.

The grouping test has the same habit: it swaps a first name by text and turns `;o2;` into `;o1;` to get a duplicate obligation. Both become positions, line 7 column 10 and line 3 column 9. The expected orders and the expected error line, 2, remain as they are.

Grouping also deserves cases in which one field moves a line from one order to another. Giving the o3 line the case id c1 should pull it into the first order and leave o4 alone. Giving o2 a case id of its own should split the first order, even though the debtor is the same. Giving o4 another first name should separate it from o3. I deliberately keep the moved line next to the order it joins, since whether lines of one case may be scattered through a file is a separate question that still has to be checked.

The result report is checked today for only one pattern of failure, the one giving 3, 2 and 1. I add a theory that fails one further line of `Output`. Failing the other line of the c1 order must leave the counts at 3, 2 and 1, because that order has failed already. Failing o4 or the c2 line must give 3, 1 and 2. A count made per line would go wrong on the first case, and one that ignored orders without a case id would go wrong on the second.

What the tests should pin down, then, is position in and position out: one altered field, and one stated consequence in errors, orders or counts. No existing assertion is loosened; the comma comparison and the several-fault check simply get test methods of their own, so a failure names the rule. The new single-fault values follow from rules that the present assertions already exercise, so I expect them to hold, though the first run has to confirm it.

@@ -2,7 +2,8 @@
  * Checks the NEAL 1.0 protocol on forty-column semicolon lines built by Line, under the pl-PL
  * culture set in the constructor and restored in Dispose. Lines sharing a case id, or lacking one
  * but naming the same debtor, merge into one order whose id is the number of its first line.
- * Results, counts and repeat files therefore work per order rather than per line.
+ * Results, counts and repeat files therefore work per order rather than per line. Single fields
+ * are altered by With, at the line and column numbers that the validation reports.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,21 @@
             CultureInfo.CurrentCulture = _culture;
         }
 
+        /// <summary>
+        /// Sets one field of the text. Line and column count from 1, as in the validation details.
+        /// A change that alters nothing fails the test.
+        /// </summary>
+        private static string With(string text, int line, int column, string value)
+        {
+            var lines = text.Split('\n');
+            var fields = lines[line - 1].Split(';');
+            Assert.Equal(40, fields.Length);
+            Assert.NotEqual(value, fields[column - 1]);
+            fields[column - 1] = value;
+            lines[line - 1] = string.Join(";", fields);
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void CanReadItsLinesOnly()
         {
@@ -70,16 +86,43 @@
         {
             Assert.Empty(_protocol.ValidateInput(new StringReader(Input)).Details);
 
-            var result = _protocol.ValidateInput(new StringReader("\n" + Line("1", "c1", "o1", pesel: "4405").Replace("00-950 ", "")));
+            var result = _protocol.ValidateInput(new StringReader(With("\n" + Line("1", "c1", "o1", pesel: "4405"), 2, 19, "Warszawa")));
 
             Assert.False(result.IsValid);
             Assert.Equal(new[] { "2:18", "2:17" }, result.Details.Select(d => d.LineNumber + ":" + d.ColumnNumber).ToArray());
             Assert.Equal("The PESEL must have 11 digits. Field: The identification number of the debtor. This field is required in case of a private person.", result.Details[1].Message);
+        }
+
+        [Theory]
+        [InlineData(17, "4405140135", 17)]
+        [InlineData(19, "Warszawa", 18)]
+        [InlineData(35, "", 35)]
+        [InlineData(35, "150,01", 35)]
+        [InlineData(36, "99.99", 35)]
+        [InlineData(39, "x", 39)]
+        public void OneFaultyFieldGivesOneError(int column, string value, int reportedColumn)
+        {
+            // A missing postal code is reported at the first address line, and a total debt below
+            // the debt amount at the debt amount.
+            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(With("\n" + Line("1", "c1", "o1"), 2, column, value))).Details);
+            Assert.Equal("2:" + reportedColumn, detail.LineNumber + ":" + detail.ColumnNumber);
+        }
+
+        [Fact]
+        public void DebtAmountWithACommaIsComparedWithTheTotalDebt()
+        {
             // the debt amount 120,50 reads as 120.50: no more than a total debt of 120.5, more than one of 120.49
-            Assert.Empty(_protocol.ValidateInput(new StringReader(Line("1", "c1", "o1").Replace("100.00;150.00", "120,50;120.5"))).Details);
-            Assert.Equal(35, Assert.Single(_protocol.ValidateInput(new StringReader(Line("1", "c1", "o1").Replace("100.00;150.00", "120,50;120.49"))).Details).ColumnNumber);
+            var line = With(Line("1", "c1", "o1"), 1, 35, "120,50");
+            Assert.Empty(_protocol.ValidateInput(new StringReader(With(line, 1, 36, "120.5"))).Details);
+            Assert.Equal(35, Assert.Single(_protocol.ValidateInput(new StringReader(With(line, 1, 36, "120.49"))).Details).ColumnNumber);
+        }
+
+        [Fact]
+        public void EveryFaultyFieldOfALineIsReported()
+        {
             // an address of one line, an empty debt amount and a paid date that is no date are each reported
-            var faulty = Line("1", "c1", "o1").Replace("ul. Polna 1;00-950 Warszawa", "00-950 Warszawa;").Replace(";100.00;", ";;").Replace(Paid, "x");
+            var faulty = With(With(Line("1", "c1", "o1"), 1, 18, "00-950 Warszawa"), 1, 19, "");
+            faulty = With(With(faulty, 1, 35, ""), 1, 39, "x");
             // Column 19 is the second address line left empty, 35 the debt amount and 39 the paid
             // date.
             Assert.Equal(new[] { 19, 35, 39 }, _protocol.ValidateInput(new StringReader(faulty)).Details.Select(d => d.ColumnNumber).ToArray());
@@ -88,15 +131,26 @@
         [Fact]
         public void LinesOfOneCaseOrOneDebtorMakeOneOrder()
         {
-            var orders = _protocol.DeserializeInput(new StringReader(Input + "\n" + Line("1", "", "o5").Replace("Jan", "Anna")), true);
+            var orders = _protocol.DeserializeInput(new StringReader(With(Input + "\n" + Line("1", "", "o5"), 7, 10, "Anna")), true);
 
             // The c1 lines join by case id and the two lines without a case id join by debtor. The
             // code 3 line forms an order with no obligation, and the o5 line stays apart because
             // its first name differs.
             Assert.Equal(new[] { "o1 o2", "o3 o4", "", "o5" }, orders.Select(o => string.Join(" ", o.Orders.Select(l => l.PObligation.ObligationId))).ToArray());
 
-            var result = _protocol.ValidateInput(new StringReader(Input.Replace(";o2;", ";o1;")));
+            var result = _protocol.ValidateInput(new StringReader(With(Input, 3, 9, "o1")));
             Assert.Equal(2, Assert.Single(result.Details).LineNumber);
+        }
+
+        // Line 3 is c1/o2; lines 4 and 5 are o3 and o4, which have no case id.
+        [Theory]
+        [InlineData(3, 8, "c3", "o1|o2|o3 o4|")]
+        [InlineData(4, 8, "c1", "o1 o2 o3|o4|")]
+        [InlineData(5, 10, "Anna", "o1 o2|o3|o4|")]
+        public void OneFieldMovesALineToAnotherOrder(int line, int column, string value, string expected)
+        {
+            var orders = _protocol.DeserializeInput(new StringReader(With(Input, line, column, value)), true);
+            Assert.Equal(expected, string.Join("|", orders.Select(o => string.Join(" ", o.Orders.Select(l => l.PObligation.ObligationId)))));
         }
 
         [Fact]
@@ -113,6 +167,17 @@
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
         }
 
+        // The c1 order, lines 1 and 2, has failed already; line 4 is o4 and line 5 is c2.
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(4, 1, 2)]
+        [InlineData(5, 1, 2)]
+        public void AFurtherFailedLineCountsOncePerOrder(int line, int successCount, int failCount)
+        {
+            var output = _protocol.GetOutputProtocolReport(new StringReader(With(Output, line, 3, "0")));
+            Assert.Equal(new int?[] { 3, successCount, failCount }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+        }
+
         [Fact]
         public void RepeatFileHoldsTheLinesOfFailedOrders()
         {
